A WeightedRandomizer can only hand out one item per call. Calling TakeOne repeatedly to get several items can return the same one again, so a caller who wants distinct picks has to remove items from the live weights and put them back afterwards.

Add TakeMany(count) and TakeMany(count, condition), returning a list of different items in the order they were picked, each chosen by weight among those still left. Stored weights must stay untouched. When fewer items qualify, return those; items without a positive weight are never included. TakeOne must behave exactly as it does today.

TakeOne sorts the weights, adds them up, asks _random for a value below the sum and walks the sorted pairs, subtracting each weight until the value falls inside one. It returns a key and nothing else. It leaves _weights alone, so every call starts from the full set again. That is right for a single draw, but it makes the class awkward as soon as someone wants two or three different items.

Take weights a = 1, b = 3 and c = 6. The sum is 10, so a value of 0 gives a, 1 to 3 gives b, and 4 to 9 gives c. Two independent TakeOne calls return the same key with probability 0.01 + 0.09 + 0.36, which is 46 percent. A caller who needs two different items today either retries until the keys differ or removes the first item from the shared weights and restores it later.

Retrying is wasteful when one weight dominates, and it never ends when only one item can be drawn. Removing and restoring puts the shared state at risk if anything goes wrong in between. The conditional TakeOne offers another way out, with a predicate that excludes what was already taken, but then each caller has to keep that bookkeeping itself. This belongs in the class that owns the weights.

What I want is a draw without replacement on a working list. The first pick uses all the weights, the chosen entry leaves the working list, and the next pick uses the sum of what remains. With the example above, a first value of 5 passes a (5 becomes 4), passes b (4 becomes 1) and lands on c. The remaining weights are 1 and 3 with a sum of 4, so the second pick gives a for 0 and b for 1 to 3. The same key cannot come up twice.

The walk inside TakeOne is exactly the step I need to repeat, but it yields a key, and removing by key would mean searching the list again. So I move the walk into a private PickIndex that takes a sorted list and returns a position. TakeOne then becomes the sort followed by a lookup at that position, and the new methods use the same position for both the lookup and the removal. There is one implementation of the weighting rule instead of two that could drift apart.

That move must not change TakeOne. The sum is now taken over the sorted pairs instead of the dictionary, but they are the same pairs, so the total is the same. There is still one call to _random.Next with the same bounds, and the comparison is still value < weight. The fallback is still the last sorted entry, now expressed as Count - 1.

Two odd cases of TakeOne deserve care. If every weight is zero, Next(0, 0) gives 0, the comparison 0 < 0 fails for each pair, and the last sorted item comes back; PickIndex keeps that. If there are no items at all, the present code indexes the sorted list at -1 and throws ArgumentOutOfRangeException. PickIndex returns -1 in that case and the lookup in TakeOne throws the same exception, so nobody sees a difference.

For several items I do not want the zero-weight fallback. If TakeMany kept drawing until the list ran dry, an item with weight 0 would eventually come out simply because the others were gone, although a zero weight next to positive ones means it is never drawn by TakeOne. So DrawMany first drops every pair whose weight is not positive. With a = 0 and b = 5, asking for two items gives only b. With nothing but zero weights the result is empty, which deliberately differs from TakeOne, and the comment on the public method states the rule.

Dropping those pairs up front also makes the loop simple to reason about. Every remaining weight is at least 1, so as long as the sum fits in an int the walk always lands inside an entry and the fallback is never needed. Each pass removes one entry, so the loop ends either when enough items are taken or when the working list is empty. Removing an entry from a sorted list leaves it sorted, so one sort per call is enough.

Asking for more items than exist should not be an error. The conditional TakeOne already answers with default(T) when nothing matches instead of throwing, and a short list is the natural counterpart here. It is also clearer than default(T), because the caller can look at the count. A count of zero or below gives an empty list for the same reason: the loop condition is false from the start.

The version with a condition needs the same filtered dictionary that the conditional TakeOne builds inline. I put that loop into a private Filter and let both use it. It walks _weights in the same order and calls the predicate once per key, as now, and the branch that returns default(T) for an empty result stays where it is. Filtering before the draw matters: picking first and discarding misfits afterwards would return too few items even when enough qualify.

The stored weights are safe because DrawMany only shrinks the list it receives. That list comes from Sort, which takes a dictionary and returns a List, so it cannot be _weights itself. I considered having the new methods also remove the drawn items from the randomizer, but despite its name TakeOne does not do that, and a plural sibling that did would be a trap. SituationDealer already calls Remove on its bucket as a separate step, and a caller who wants that can pass the returned items to Remove in the same way.

The public surface only grows. The existing signatures stay, so the From(...).TakeOne() call in SinCardDealer and the calls with predicates compile as before. I use a new name instead of a TakeOne overload with a count, since a method called TakeOne that returns a list would read badly. The result is a List so that the pick order is kept, which matters if items are dealt one after another.

Tests should avoid depending on particular random values, because _random is shared and unseeded. Repeating TakeMany(2) on three positive weights and checking for two distinct keys each time pins the main promise, and Data() should still hold all three weights afterwards. Further cases are a count above the number of items, a count of zero, a zero-weight item that never appears, and a condition that leaves one match or none. For TakeOne, an all-zero set should still return an item and an empty randomizer should still throw.

@@ -48,36 +48,11 @@
 			// Sort weights from smallest to largest
 			List<KeyValuePair<T, int>> sorted = Sort(_weights);
 
-			// Calculate max weight
-			int max = 0;
-			foreach (KeyValuePair<T, int> pair in _weights) {
-				max += pair.Value;
-			}
-			var value = _random.Next(0, max);
-
-			// Default result (to shut up the compiler)
-			T result = sorted[sorted.Count - 1].Key;
-
-			// Iterate through the sorted weights
-			foreach (KeyValuePair<T, int> pair in sorted) {
-				// The result has been found
-				if (value < pair.Value) {
-					result = pair.Key;
-					break;
-				}
-				// There is still some distance to go
-				value -= pair.Value;
-			}
-			return result;
+			return sorted[PickIndex(sorted)].Key;
 		}
 
 		public T TakeOne(Func<T, bool> condition) {
-			var weights = new Dictionary<T, int>();
-			foreach (var pair in _weights) {
-				if (condition(pair.Key) == true) {
-					weights[pair.Key] = pair.Value;
-				}
-			}
+			Dictionary<T, int> weights = Filter(condition);
 			if (weights.Count == 0) {
 				return default(T);
 			} else {
@@ -86,6 +61,19 @@
 				// Take one object
 				return randomizer.TakeOne();
 			}
+		}
+
+		// Takes up to "count" different items, in the order they were picked.
+		// Every pick is weighted among the items that are still left.
+		// Items without a positive weight are never taken, so the result can be
+		// shorter than "count" (or empty). The stored weights are not changed.
+		public List<T> TakeMany(int count) {
+			return DrawMany(Sort(_weights), count);
+		}
+
+		// Same as above, but only considers the items that satisfy the condition
+		public List<T> TakeMany(int count, Func<T, bool> condition) {
+			return DrawMany(Sort(Filter(condition)), count);
 		}
 
 		public void Map(Action<KeyValuePair<T, int>> mapFunc) {
@@ -125,6 +113,17 @@
 			}
 		}
 
+		// helper function to collect the weights of all items that satisfy the condition
+		private Dictionary<T, int> Filter(Func<T, bool> condition) {
+			var weights = new Dictionary<T, int>();
+			foreach (var pair in _weights) {
+				if (condition(pair.Key) == true) {
+					weights[pair.Key] = pair.Value;
+				}
+			}
+			return weights;
+		}
+
 		// helper function to sort weights
 		private List<KeyValuePair<T, int>> Sort(Dictionary<T, int> weights) {
 			// sort
@@ -133,6 +132,47 @@
 				return firstPair.Value.CompareTo(nextPair.Value);
 			});
 			return list;
+		}
+
+		// helper function to pick a random position in a sorted list, based on the weights
+		// (returns -1 if the list is empty)
+		private int PickIndex(List<KeyValuePair<T, int>> sorted) {
+			// Calculate max weight
+			int max = 0;
+			foreach (KeyValuePair<T, int> pair in sorted) {
+				max += pair.Value;
+			}
+			var value = _random.Next(0, max);
+
+			// Iterate through the sorted weights
+			for (int i = 0; i < sorted.Count; i++) {
+				// The result has been found
+				if (value < sorted[i].Value) {
+					return i;
+				}
+				// There is still some distance to go
+				value -= sorted[i].Value;
+			}
+
+			// No weight was hit (e.g. all of them are zero), fall back to the last item
+			return sorted.Count - 1;
+		}
+
+		// helper function to draw different items from a sorted list
+		// (the drawn items are removed from that list)
+		private List<T> DrawMany(List<KeyValuePair<T, int>> sorted, int count) {
+			var taken = new List<T>();
+
+			// Items without a positive weight must not be drawn, even if nothing else is left
+			sorted.RemoveAll(pair => pair.Value <= 0);
+
+			while (taken.Count < count && sorted.Count > 0) {
+				int index = PickIndex(sorted);
+				taken.Add(sorted[index].Key);
+				// Removing an item keeps the rest of the list sorted
+				sorted.RemoveAt(index);
+			}
+			return taken;
 		}
 
 		public Dictionary<T, int> Data() {
